Help labels and the registered hinting toggles follow the same switch, yet each kind is tracked and updated in its own way, so the rules for joining, showing the current state and being updated are written twice and already differ. A label that loads twice is tracked twice and stays held after one unload, while a toggle is tracked once. Both kinds should follow one set of rules, labels still updated before toggles, with public members unchanged. If the switch is reversed during an update, the controls still waiting should show the latest state, not the outdated one.

The hinting switch is a single static bool, but two kinds of control follow it through two different mechanisms. Labels subscribe to the static event HintingChanged when they load, and toggles sit in a static list. Both do the same three things: join and show the current state at once, leave, and be updated when the switch changes. Because each is written out separately, the code needs a null check and an invocation for one kind, and a Contains check, a copied list and a loop for the other. IsChecked is also set in two places with nearly the same call.

The duplication has already let the rules drift. RegisterForHinting refuses to add a toggle that is already in the list, but the Loaded handler adds ApplyHinting to the event every time it runs. WPF does not promise that Loaded and Unloaded arrive in strict pairs. If a label gets Loaded twice and then Unloaded once, the event has two entries for it and loses only one. The remaining entry keeps the label reachable from a static field, which is exactly what the comment in the constructor says the subscription is meant to avoid.

The second awkward point is that the state travels as an argument although it already lives in _hinting. The Loaded handler passes the field, RegisterForHinting uses the field, and ToggleHelpLabelHinting passes its own parameter. These agree unless something reverses the switch during the update. The early return stops a repeated call with the same value, but it does not stop a call with the opposite one.

I want one small private type that holds the members of a group and knows how to bring one member in line with the switch. HintingGroup takes that action once, at construction, and offers Add, Remove and UpdateAll. There is one group for loaded labels and one for toggles. The label action calls ApplyHinting, and the toggle action sets IsChecked with SetCurrentValue as today, so the way each control is written to does not change. The constructor and the static methods then only say who joins, who leaves and when everyone is updated.

The obvious smaller step is to extract the IsChecked call into a helper and leave the event alone. That removes one repeated line but keeps both mechanisms and the double subscription. Putting labels and toggles together in one list of controls goes too far the other way: it needs type checks to decide what to do with each member, and it loses the order in which all labels are recolored before any toggle is checked. Two groups keep that order simply by calling UpdateAll on the labels first. Moving the toggles onto the event does not help either, because UnregisterForHinting would then need to find the handler that belongs to a given toggle.

Take a label with the tooltip topic "export" that loads while hinting is off. Today ApplyHinting(false) clears its background, and a later ToggleHelpLabelHinting(true) sets it to LightYellow; the new code does the same in the same order. Now let that label receive Loaded twice and Unloaded once. Today one of two subscriptions is left, so the next switch still recolors it and the static event still holds it. With the group, the second Add finds it present, only refreshes its background, and the single Remove leaves no entry.

For the reversal, take toggles A and B, both registered, with hinting off, and suppose a handler on A answers being checked by calling ToggleHelpLabelHinting(false), while B has no handler that touches the switch. Today the inner call sets both to false, then the outer loop resumes with its own parameter and sets B to true, so B is checked while GetHintingValue returns false. When the action reads _hinting, the resumed loop gives B false. I do not expect the real toggle to do this, since callers pass true and false in separate calls, but the result should not depend on that.

A few things must survive. Controls may leave while an update runs, so UpdateAll walks a copy of the list, just as invoking the event works on a fixed set of handlers. Registering the same toggle again still refreshes it without a second entry. One difference is that adding to an event is safe across threads and adding to a list is not. These are WPF controls whose properties may only be set on their own thread, and the toggles already rely on a plain list, so I accept that.

The Contains check makes each label load search the group. That is linear in the number of loaded labels, which is probably small enough on a screen of help labels not to matter. A hash set would make it faster but would give up a defined update order, so I stay with the list.

Tests should pin down that a label with a topic turns LightYellow and one without keeps its background, that a label loaded after the switch picks up the state, that labels change before toggles, and that a label loaded twice and unloaded once no longer reacts. One more should reverse the switch from a toggle's handler and check that every toggle agrees with GetHintingValue. The comments that mention the static event have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * All labels and the registered toggle buttons follow one static hinting switch. Loaded labels
- * listen to a static event. ToggleHelpLabelHinting raises that event, then syncs the toggles, and
- * each label recolors itself.
+ * and registered toggles each form a static group. A control that joins a group is set from the
+ * switch at once, and ToggleHelpLabelHinting updates the labels first, then the toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +18,18 @@
     public class HelpLabel : Label
     {
         private static bool _hinting;
-        private static readonly List<ToggleButton> _hintingToggles = new List<ToggleButton>();
-        private static event Action<bool> HintingChanged;
+        private static readonly HintingGroup<HelpLabel> _loadedLabels =
+            new HintingGroup<HelpLabel>(label => label.ApplyHinting());
+        private static readonly HintingGroup<ToggleButton> _hintingToggles =
+            new HintingGroup<ToggleButton>(
+                toggle => toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, _hinting));
 
         public HelpLabel()
         {
-            // Subscribing only while loaded keeps the static event from holding labels that have
-            // left the tree; the immediate call picks up a switch made while unloaded.
-            Loaded += (sender, e) =>
-            {
-                HintingChanged += ApplyHinting;
-                ApplyHinting(_hinting);
-            };
-            Unloaded += (sender, e) => HintingChanged -= ApplyHinting;
+            // Joining only while loaded keeps the static group from holding labels that have left
+            // the tree; joining again picks up a switch made while unloaded.
+            Loaded += (sender, e) => _loadedLabels.Add(this);
+            Unloaded += (sender, e) => _loadedLabels.Remove(this);
         }
 
         public HelpLabel(object content, string tooltipTopic, string helpTopic) : this()
@@ -50,10 +49,7 @@
         /// </summary>
         public static void RegisterForHinting(ToggleButton toggle)
         {
-            if (!_hintingToggles.Contains(toggle))
-                _hintingToggles.Add(toggle);
-            // A newly registered toggle shows the current state at once.
-            toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, _hinting);
+            _hintingToggles.Add(toggle);
         }
 
         public static void UnregisterForHinting(ToggleButton toggle)
@@ -69,21 +65,50 @@
                 return;
 
             _hinting = hinting;
-            if (HintingChanged != null)
-                HintingChanged(hinting);
-            // ToArray copies the list, so toggles can be unregistered while they are updated.
-            foreach (var toggle in _hintingToggles.ToArray())
-                toggle.SetCurrentValue(ToggleButton.IsCheckedProperty, hinting);
+            _loadedLabels.UpdateAll();
+            _hintingToggles.UpdateAll();
         }
 
-        private void ApplyHinting(bool hinting)
+        private void ApplyHinting()
         {
             // Only labels with a tooltip topic are highlighted; ClearValue restores the styled or
             // inherited background.
-            if (hinting && !string.IsNullOrWhiteSpace(this.GetAttachedTooltipTopic()))
+            if (_hinting && !string.IsNullOrWhiteSpace(this.GetAttachedTooltipTopic()))
                 Background = Brushes.LightYellow;
             else
                 ClearValue(BackgroundProperty);
         }
+
+        // Controls of one kind that follow the hinting switch.
+        private sealed class HintingGroup<T>
+        {
+            private readonly List<T> _members = new List<T>();
+            private readonly Action<T> _applyHinting;
+
+            public HintingGroup(Action<T> applyHinting)
+            {
+                _applyHinting = applyHinting;
+            }
+
+            public void Add(T member)
+            {
+                // A control that joins twice is kept once, but shows the current state each time.
+                if (!_members.Contains(member))
+                    _members.Add(member);
+                _applyHinting(member);
+            }
+
+            public void Remove(T member)
+            {
+                _members.Remove(member);
+            }
+
+            public void UpdateAll()
+            {
+                // ToArray copies the list, so members can leave while they are updated.
+                foreach (var member in _members.ToArray())
+                    _applyHinting(member);
+            }
+        }
     }
 }
